The digging and filling skill can act on a tile that is no longer in the right state. While digging, if the chip in front of the owner is already gone, pressing B still damages that empty spot and keeps the skill alive, though a missing chip is meant to end it. While filling, the tile chosen at the start gets its filler even if the owner has since moved away from it or a chip is back in place. Digging should end as soon as there is no chip to dig, and filling should end without a filler in those two cases.

The skill looks at the tile beside its owner once in Stay, and the Flag of the chip there decides between Cave and Cover. That decision is only as good as the moment it is taken. Both later states run over many frames, and in both the tile can change underneath them. The two faults I want to fix come from the same cause: the condition that justified the state is not reliably checked again while the state runs.

In Cave, the missing chip is tested only in the `else if` that follows the B branch. On any frame where B is reported, that branch wins, 200 damage goes to the chip at targetPos, and the Flag test is never reached. Since a press also puts interval back to 15, a player who keeps B going can hold the skill open over an empty tile for as long as they like. The file's own description says the skill ends when the chip is gone, so this is a logic slip and not a design choice.

Take an owner on tile (5, 4) facing Right, so the target is (6, 4), and suppose that chip now has Flag false. Under the present lines, a frame with B sends another 200 damage to (6, 4) and the skill goes on; only a frame without B reaches the Flag test and ends it. With the test moved ahead of the input, the first frame that finds (6, 4) without a chip sets STATE.Dead and returns, whatever the button is doing.

It also matters that Cave recomputes its target from the owner's current tile. An owner who walks while digging can end up facing a hole that was there already, and today B would hammer at that hole too. Putting the Flag test directly after the position check covers this case along with the ordinary one, because both are judged against the freshly computed tile.

Once the early test exists, the same test inside the later `else if` can no longer decide anything: on a frame without B, nothing has damaged the chip in between. I would leave only `interval < 0` there. The countdown itself keeps its meaning, with a press giving 15 and the sixteenth frame after it taking the value to -1 and ending the skill.

Cover has the opposite weakness. It never looks at the chip's Flag again after Stay. It counts frames, and once past 40 it spawns a DummyMap on the tile remembered from the start. If the owner on (5, 4) steps back to (4, 4) at frame 20, the tile in front is now (5, 4), yet the filler still appears on (6, 4). Likewise, if a chip has returned to (6, 4) in the meantime, a filler is laid over an intact tile. Whether chips grow back is decided in the map code, which I would still check, but the fill should not depend on the answer.

With the new check at the top of Cover, the step back to (4, 4) makes the facing tile (5, 4), which differs from targetPos, so the skill ends on that frame and nothing is spawned. An owner who stays on (5, 4) while (6, 4) remains empty passes the check every frame, and the filler arrives at the same count as before.

I considered letting the fill target follow the owner, as digging does. That would let a player start on one hole and finish on a different tile with the wait already served, and it would need a rule for what happens when the new tile has a chip. Cancelling is simpler and keeps the wait tied to one hole. Checking only at the moment of spawning is another option, but then an owner could wander off and come back, and the skill would run on pointlessly in between.

To compare the current facing tile with the remembered one, Cover needs the lookup without its side effect. CheckOfPosition currently writes straight into targetPos, which is precisely the value Cover has to preserve. I would have it hand the tile back through an out parameter, so that Cave passes targetPos itself and Cover passes a local. The method is private, so its signature concerns only this class. Tewi constructs the skill and asks IsDead, and neither of those changes shape.

Stay carries its own copy of the same direction switch and the same 13 by 10 bounds. With Cover now comparing its result against what Stay chose, the two must agree exactly, or a fill could cancel itself on its first frame because one table differs from the other. So I would have Stay use the shared lookup as well and drop the copy. The eight directions map to the same steps in both places today, so the tile Stay picks is unchanged, including the fallback to the owner's own tile for any other direction value.

One small difference follows from the out parameter: when the facing tile is off the grid, targetPos now receives that off-grid value, where before it kept the last good one. From (12, 4) facing Right it becomes (13, 4). This is safe because the lookup returns false, the `||` in Cave and in Cover stops before the map is indexed, and Stay only reads the map inside its true branch. In each case the skill goes to STATE.Dead.

Tests should pin four things: B on a tile whose Flag is false ends digging and deals no damage there; digging an existing chip still deals 200 per B frame; a fill is abandoned when the owner's facing tile changes or when the chip's Flag turns true; and an undisturbed fill still produces exactly one DummyMap. I would add the right-hand edge case from (12, 4), to confirm that neither digging nor filling indexes outside the map.

@@ -4,7 +4,8 @@
  * one to Cover, and a tile off the 13 by 10 grid ends the skill. In Cave, each frame the owner's
  * controller reports B deals 200 damage to that chip and turns hits on, and the skill ends after
  * 15 frames without such a frame or when the chip is gone. In Cover it waits past frame 40 and
- * then spawns a DummyMap on the empty tile.
+ * then spawns a DummyMap on the empty tile; it ends without one as soon as a chip is back on that
+ * tile or the owner no longer faces it.
  */
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -143,11 +144,11 @@
             frameCount++;
 
             // 周辺にマップは存在するか
-            if (!CheckOfPosition())
+            if (!CheckOfPosition(out targetPos) || !map[targetPos.X, targetPos.Y].Flag)
             {
                 // CheckOfPosition recomputes targetPos from the owner's current tile, so the
-                // target follows a moving owner, and ends the skill once that tile is off the
-                // grid.
+                // target follows a moving owner. The skill ends once that tile is off the grid
+                // or has no chip left, even while B is pressed.
                 state = STATE.Dead;
                 return;
             }
@@ -172,10 +173,10 @@
                 // interval reset.
                 map[targetPos.X, targetPos.Y].SetDamageOfMapChip(200);
             }   
-            else if(interval < 0 || !map[targetPos.X,targetPos.Y].Flag)
+            else if(interval < 0)
             {
                 // Trace: a press sets interval to 15, the next 15 frames take it to 0, and the
-                // 16th makes it -1 and ends the skill; a missing chip ends it at once.
+                // 16th makes it -1 and ends the skill; a missing chip has ended it above.
                 state = STATE.Dead;
             }
             else
@@ -190,49 +191,10 @@
         void Stay()
         {
             // Runs once: every branch below leaves Stay.
-            Point tempPos = MapChip.PositionConvert(parent);
-
-            Point vector = Point.Empty;
-            // Each DIRECTION value listed maps to a one-tile step; any other value leaves the step
-            // empty, so the owner's own tile is used.
-            switch ((DIRECTION)_direction)
-            {
-                case DIRECTION.Up:
-                    vector = new Point(0, -1);
-                    break;
-                case DIRECTION.RightUp:
-                    vector = new Point(1, -1);
-                    break;
-                case DIRECTION.RightDown:
-                    vector = new Point(1, 1);
-                    break;
-                case DIRECTION.Right:
-                    vector = new Point(1, 0);
-                    break;
-                case DIRECTION.LeftUp:
-                    vector = new Point(-1, -1);
-                    break;
-                case DIRECTION.LeftDown:
-                    vector = new Point(-1, 1);
-                    break;
-                case DIRECTION.Left:
-                    vector = new Point(-1, 0);
-                    break;
-                case DIRECTION.Down:
-                    vector = new Point(0, 1);
-                    break;
-            }
-
-            tempPos.Offset(vector);
-
-            // Hard-coded 13 by 10 grid bounds, the same as in CheckOfPosition.
-            if (tempPos.X >= 0 && tempPos.X < 13 &&
-                tempPos.Y >= 0 && tempPos.Y < 10)
-            {
-                targetPos = tempPos;
-
+            if (CheckOfPosition(out targetPos))
+            {
                 // A chip with Flag set is dug (Cave); otherwise the hole is filled (Cover).
-                if (map[tempPos.X,tempPos.Y].Flag)
+                if (map[targetPos.X, targetPos.Y].Flag)
                 {
                     state = STATE.Cave;
                 }
@@ -250,6 +212,14 @@
         void Cover()
         {
             frameCount++;
+
+            // The fill belongs to the hole Stay chose: leaving it, or a chip coming back, cancels.
+            Point facing;
+            if (!CheckOfPosition(out facing) || facing != targetPos || map[facing.X, facing.Y].Flag)
+            {
+                state = STATE.Dead;
+                return;
+            }
        
             if (frameCount % 3 == 0)
             {
@@ -284,10 +254,12 @@
         /// <summary>
         /// 周りにマップが存在するかどうか
         /// </summary>
-        private bool CheckOfPosition()
-        {
-            // Same direction-to-step mapping as Stay; only the bounds are checked here, not the
-            // chip's Flag.
+        /// <param name="tile">向いている方向の隣のマス（範囲外でも設定される）</param>
+        private bool CheckOfPosition(out Point tile)
+        {
+            // Each DIRECTION value listed maps to a one-tile step; any other value leaves the step
+            // empty, so the owner's own tile is used. Only the hard-coded 13 by 10 bounds are
+            // checked here, not the chip's Flag.
             Point tempPos = MapChip.PositionConvert(parent);
 
             Point vector = Point.Empty;
@@ -320,11 +292,11 @@
             }
 
             tempPos.Offset(vector);
+            tile = tempPos;
 
             if (tempPos.X >= 0 && tempPos.X < 13 &&
                 tempPos.Y >= 0 && tempPos.Y < 10)
             {
-                targetPos = tempPos;
                 return true;
             }
 
